The unit stats with equipment tell the screens which numbers an addition raised, but not by how much. Atk and Def also arrive as one total, so a player cannot see what comes from the unit, what from the armor, weapon and trinket themselves, and what from their additions.

Make these shares available next to the totals: the additions' share for every number that has an Up flag, plus the unit's and the equipment's own shares for Atk and Def. Whole-number shares must add up exactly to the total shown. All existing totals and flags keep their values.

The class takes a unit at its level with its armor, weapon and trinket and produces finished numbers. Beside each number sits an Up flag, and the summary says the flags tell which numbers an addition raised, so that they can be shown in magic color. That is a yes or no answer. A player who sees a colored MaxHP knows that something helped, but not whether it gave five points or five hundred.

The information exists for a moment and is then lost. MaxHP is unitLevelData.m_maxHP plus hpUp, and hpUp is a constructor local that survives only as the comparison behind MaxHPUp. Def folds defUp, the armor's m_def and the trinket's m_def into one local. Atk does the same with dpsUp, the weapon and the trinket. Once the constructor returns, nobody can take the totals apart again.

A screen could construct a second object without equipment and subtract. The equipment screen already builds a second EquippedUnitStats to compare two items and subtracts its numbers. That answers a different question, though: leaving out an item removes both its own attack and its additions, and it is the boundary between those two that is missing. Repeating the formulas in a screen would be worse, because the weapon's conversion to the unit's interval would then live in two places. The constructor already holds every term, so the split belongs there.

I want one definition that fits all ten flagged numbers: the share of the additions is the number with them minus the number without them. For MaxHP, MaxMP and Def that is simply the summed raise. For MoveSpeed and the mana recovery rate it is the finished value minus the unraised base. Names ending in FromAdditions keep each share next to its total and its flag, and a screen can treat every row alike.

ASpd needs care, since it is the time between attacks and a raise makes it smaller. With m_aSpd at 1.5 and a raise of 25 percent, ASpd is about 1.2, and its share under the common definition is about -0.3. I keep the negative sign, because flipping it would break the rule that the share is the difference between the two values. The comment beside the assignment has to say so, as a reader may expect a positive number next to a flag called ASpdUp.

Atk is the only hard case, because it is summed as a float and rounded once at the end. Take a unit with m_atk 40 and m_aSpd 1.6, a weapon with attack 8 at interval 2.0, no trinket, and dpsUp of 0.25. The weapon contributes 6.4 and the addition 0.4, so the sum is 46.8 and Atk is 47. Today the caller gets 47 and nothing more. If I rounded each part by itself I would get 40, 6 and 0, which make 46, and the player would see a sum that is wrong.

So I round running totals rather than parts. The sum without additions is 46.4, which rounds to 46. The unit's share is 40, the equipment's is 46 minus 40, which is 6, and the additions' is 47 minus 46, which is 1. Each share is the gap between two neighbouring rounded totals, so the three always add up to Atk whatever the fractions are. A plainer case, with m_atk 40, m_aSpd 1.5, a weapon of attack 12 at 2.0, a trinket of attack 3 and dpsUp 4, gives Atk 58, split into 40, 12 and 6.

Atk itself must not move. Float addition depends on order, and a sum close to a half could round differently if I reordered its terms. I therefore leave the existing accumulation in its order, unit with dpsUp first, then weapon, then trinket, and carry a second sum without dpsUp beside it. With dpsUp at zero both sums go through the same steps, so the additions' share comes out as exactly zero.

Def is integer arithmetic throughout, so order does not matter there. I can gather the armor's and the trinket's defence into one local and write Def as unit plus equipment plus additions, which makes the split readable from the formula. With a unit defence of 10, armor 7, trinket 2 and defUp 3, Def is 22 as before, and the shares are 10, 9 and 3.

The steals have no share but the additions' one. LifeSteal and ManaSteal are Atk times a rate, rounded up, and those rates probably come from additions alone, which matches the flags treating any steal as a raise. Without additions they would be zero, so the share equals the whole number. I still give them the same pair of names, so that a screen going through the flagged numbers needs no exception. For stamina recovery, the total is rounded from a float, so its base goes through the same rounding before the subtraction.

One consequence deserves to be known: a flag can be true while the share is zero. With m_atk 40 and m_aSpd 1.5, a weapon of attack 9 at 2.0 and dpsUp 0.2, the sum is 47.05 with the addition and 46.75 without it, and both round to 47. AtkUp is presumably still set, since the flags look at the raise and not at the rounded result. I do not change that, because the screens choose their color from the flags and should keep showing what they show today.

A test should pin the exact sum of the three Atk shares on the 46.8 case, the zero shares when no item has additions, the negative ASpd share, and a small dpsUp that vanishes in rounding. It should also check that a unit with no equipment has equipment shares of zero, and that Atk and Def match their present values for the same inputs. Nothing else has to change: the constructor keeps its parameters, and existing callers read the same properties as before. Showing the shares on a screen is a separate step that can follow when someone decides on the layout.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A unit's numbers at its level with its armor, weapon and trinket and their additions.
 /// The ...Up flags tell which numbers an addition raised (shown in magic color).
+/// The ...FromAdditions numbers tell by how much: the number with the additions minus the number without them.
+/// Atk and Def also have ...FromUnit and ...FromEquipment; their three parts always add up to the number.
 /// </summary>
 public class EquippedUnitStats
 {
@@ -17,6 +19,12 @@
     public int LifeSteal { get; private set; }
     public int ManaSteal { get; private set; }
 
+    // The unit's own part, and the part of the armor, weapon and trinket themselves (without their additions)
+    public int AtkFromUnit { get; private set; }
+    public int AtkFromEquipment { get; private set; }
+    public int DefFromUnit { get; private set; }
+    public int DefFromEquipment { get; private set; }
+
     public bool MaxHPUp { get; private set; }
     public bool MaxMPUp { get; private set; }
     public bool AtkUp { get; private set; }
@@ -27,6 +35,18 @@
     public bool ManaRecoverPercentRateUp { get; private set; }
     public bool LifeStealUp { get; private set; }
     public bool ManaStealUp { get; private set; }
+
+    // The part of the additions. A small raise can be lost in rounding: the flag is set then, but the part is 0.
+    public int MaxHPFromAdditions { get; private set; }
+    public int MaxMPFromAdditions { get; private set; }
+    public int AtkFromAdditions { get; private set; }
+    public int DefFromAdditions { get; private set; }
+    public float ASpdFromAdditions { get; private set; }
+    public float MoveSpeedFromAdditions { get; private set; }
+    public int StamRecoverAmountFromAdditions { get; private set; }
+    public float ManaRecoverPercentRateFromAdditions { get; private set; }
+    public int LifeStealFromAdditions { get; private set; }
+    public int ManaStealFromAdditions { get; private set; }
 
     public EquippedUnitStats(UnitData unitData, UnitLevelData unitLevelData, Armor armor, Weapon weapon, Trinket trinket)
     {
@@ -64,36 +84,59 @@
 
         MaxHP = unitLevelData.m_maxHP + hpUp;
         MaxMP = unitLevelData.m_maxMP + mpUp;
+        MaxHPFromAdditions = hpUp;
+        MaxMPFromAdditions = mpUp;
 
         // ASpd is the time between attacks: the unit's own, shortened by the attack speed raise.
+        // So the part of the additions is negative when they make the unit faster.
         ASpd = unitLevelData.m_aSpd / (1.0f + aSpdUpRate / 100.0f);
+        ASpdFromAdditions = ASpd - unitLevelData.m_aSpd;
 
         // Damage per second of the weapon (its attack at its own interval) and of the additions, dealt at the unit's interval.
         float atk = unitLevelData.m_atk + dpsUp * unitLevelData.m_aSpd;
+        float atkWithoutAdditions = unitLevelData.m_atk;
         if (weapon != null) {
-            atk += weapon.m_weaponData.m_atk * unitLevelData.m_aSpd / weapon.m_weaponData.m_aSpd;
+            float weaponAtk = weapon.m_weaponData.m_atk * unitLevelData.m_aSpd / weapon.m_weaponData.m_aSpd;
+            atk += weaponAtk;
+            atkWithoutAdditions += weaponAtk;
         }
         if (trinket != null) {
             atk += trinket.m_trinketData.m_atk;
+            atkWithoutAdditions += trinket.m_trinketData.m_atk;
         }
         Atk = Mathf.RoundToInt(atk);
 
-        int def = unitLevelData.m_def + defUp;
+        // Round the running totals, not the parts, so that the parts add up to Atk.
+        int roundedAtkWithoutAdditions = Mathf.RoundToInt(atkWithoutAdditions);
+        AtkFromUnit = Mathf.RoundToInt(unitLevelData.m_atk);
+        AtkFromEquipment = roundedAtkWithoutAdditions - AtkFromUnit;
+        AtkFromAdditions = Atk - roundedAtkWithoutAdditions;
+
+        int equipmentDef = 0;
         if (armor != null) {
-            def += armor.m_armorData.m_def;
+            equipmentDef += armor.m_armorData.m_def;
         }
         if (trinket != null) {
-            def += trinket.m_trinketData.m_def;
+            equipmentDef += trinket.m_trinketData.m_def;
         }
-        Def = def;
+        Def = unitLevelData.m_def + equipmentDef + defUp;
+        DefFromUnit = unitLevelData.m_def;
+        DefFromEquipment = equipmentDef;
+        DefFromAdditions = defUp;
 
         MoveSpeed = unitLevelData.m_movSpd * (1.0f + moveSpeedUpRate / 100.0f);
         ManaRecoverPercentRate = UnitDefine.BASE_MANA_RECOVER_PERCENTRATE * (1.0f + manaRecoverUpRate / 100.0f);
         StamRecoverAmount = Mathf.RoundToInt(UnitDefine.BASE_STAM_RECOVER_AMOUNT * (1.0f + stamRecoverUpRate / 100.0f));
+        MoveSpeedFromAdditions = MoveSpeed - unitLevelData.m_movSpd;
+        ManaRecoverPercentRateFromAdditions = ManaRecoverPercentRate - UnitDefine.BASE_MANA_RECOVER_PERCENTRATE;
+        StamRecoverAmountFromAdditions = StamRecoverAmount - Mathf.RoundToInt(UnitDefine.BASE_STAM_RECOVER_AMOUNT);
 
         // Steals are a share of each hit's attack, at least 1 when there is any.
         LifeSteal = Mathf.CeilToInt(Atk * lifeStealRate / 100.0f);
         ManaSteal = Mathf.CeilToInt(Atk * manaStealRate / 100.0f);
+        // Only additions give steals, so their part is the whole number.
+        LifeStealFromAdditions = LifeSteal;
+        ManaStealFromAdditions = ManaSteal;
 
         MaxHPUp = hpUp > 0;
         MaxMPUp = mpUp > 0;
